Reading a cached file as a stream reports its outcome unreliably. When the file is too large, the result carries the raw exception text instead of the localized size message that a path read gives. Its event also goes out while the file still counts as in progress, and a subscriber that throws on success makes a good read look failed and be announced twice.

Stream reads should give the same localized messages as path reads for every failure, and announce each outcome once, after the file is free to request again. A subscriber's exception should reach the caller as itself. Path results stay unchanged.

The stream read publishes `FileStreamSuccessfulEvent` from three places: at the end of the try block, in the `OperationCanceledException` catch and in the general catch. The general catch also hands `e?.Message` straight to the `StreamResult`. The path read instead sorts the exception into `FileDownloadErrorSizeTooLarge`, `Operation_Cancelled` or `FileLoad_Error`. So the same failure reads differently depending on which method hit it, and the stream version shows users unlocalized text.

Take an `OverflowException` whose message is "too big". Today a stream read falls into the general catch, logs the message and returns a result whose error is "too big", while a path read of the same file gives `IxroTraLocalization.FileDownloadErrorSizeTooLarge`. With the new lines both go through one mapping and both give the localized size text. An `IOException` with message "disk error" likewise changes from "disk error" to `FileLoad_Error` for streams. Cancellation keeps `Operation_Cancelled`, as it has now.

The second fault is where the success event sits. Because it is published inside the try, an exception thrown by a subscriber running on the publishing thread is caught as though the fetch had failed. Suppose the cache returns a stream and a handler throws `InvalidOperationException`. The present lines log an error in fetching, replace the good result with one holding a null stream and publish again. The handler sees two contradictory events for one read, and the caller loses a stream that was fetched correctly.

The third fault is ordering. All three publishes run before `RemoveFromDownloadQueue` in the finally block. A handler that responds at once by asking for the same `FileId` therefore meets an id that is still claimed, and by the rule in the header comment it gets an empty result. That hurts a retry after failure most, since the empty result carries no outcome of its own. Releasing first and publishing second removes that trap.

I considered adding just an `OverflowException` catch to the stream method, which would fix the size text, but it would add a fourth publish and leave the ordering and double announcement alone. Moving the mapping into one private helper, `GetReadErrorMessage`, and publishing once from finally deals with all of it. The existing comment says the path method already publishes in finally, so this brings the two reads into line and adds no third pattern. The path catch calls the helper with the same three cases in the same order, so its texts do not change.

Publishing from finally means the result must be right by the time finally runs. In the new catch I assign `streamResult` before logging, so that if logging itself threw, the event would still carry the failure and not the initial empty result. The log line keeps the raw exception message, so the detail that leaves the user-facing text is still there for diagnosis.

One consequence deserves care. A subscriber's exception now leaves the method from finally, where the general catch used to absorb the first one. I think that is right: the fault belongs to the handler, and dressing it up as a download error hides it. The id is already released by then, so the file does not stay stuck. A handler that re-requests on every failure could now loop, because its request really runs; that is the handler's policy to bound. Any caller that compares the stream error with a raw exception message would have to be checked, though that seems unlikely for display text.

Tests should use a fake cache that throws `OverflowException`, `OperationCanceledException` and a plain exception, and check for each that the stream read returns the matching localized text and publishes exactly one event holding the same result. Another should have a subscriber request the same id from inside the event and confirm that the second read reaches the cache. A last one should let a subscriber throw after a successful fetch, and expect one event and that exception at the caller. The path read needs the same three message checks, to hold the shared mapping in place.

@@ -3,7 +3,8 @@
  * data, with failures logged and, for reads, turned into result objects. A static list of FileIds
  * acts as an in-progress set: a read first claims the id, and any concurrent read for the same id
  * returns an empty result at once instead of waiting. The claim is released in a finally block,
- * and each read that claimed the id reports its outcome through an event aggregator event.
+ * after which each read that claimed the id reports its outcome once through an event aggregator
+ * event.
  */
 using Prism.Events;
 using IxroTra.Commons.Enums;
@@ -87,6 +88,20 @@
         }
     }
 
+    /// <summary>
+    /// Maps a failed read to a localized message: OverflowException means the file was too large,
+    /// cancellation gets its own text, and anything else gets the generic load error.
+    /// </summary>
+    private static string? GetReadErrorMessage(Exception exception)
+    {
+        return exception switch
+        {
+            OverflowException => IxroTraLocalization.FileDownloadErrorSizeTooLarge,
+            OperationCanceledException => IxroTraLocalization.Operation_Cancelled,
+            _ => IxroTraLocalization.FileLoad_Error
+        };
+    }
+
     public async Task<PathResult> GetFilePathResultAsync(CacheFile cacheFile, CancellationToken? cancellationToken = default)
     {
         // Stays empty when the id is already claimed. For example, a second call for a FileId
@@ -105,22 +120,7 @@
                 }
                 catch (Exception e)
                 {
-                    string? errorMessage = string.Empty;
-                    // Maps the exception to a localized message: OverflowException means the file
-                    // was too large, cancellation gets its own text, and anything else gets the
-                    // generic load error.
-                    if (e is OverflowException)
-                    {
-                        errorMessage = IxroTraLocalization.FileDownloadErrorSizeTooLarge;
-                    }
-                    else if (e is OperationCanceledException)
-                    {
-                        errorMessage = IxroTraLocalization.Operation_Cancelled;
-                    }
-                    else
-                    {
-                        errorMessage = IxroTraLocalization.FileLoad_Error;
-                    }
+                    string? errorMessage = GetReadErrorMessage(e);
                     this.Logger.Log($"Error in fetching file path for cache file {cacheFile.FileId} \n Message: {e?.Message}");
                     pathResult = new PathResult(cacheFile.FileId, null, errorMessage);
                 }
@@ -175,28 +175,19 @@
                     cancellationToken?.ThrowIfCancellationRequested();
                     Stream? fileStream = await _documentCache.GetFileStreamAsync(cacheFile);
                     streamResult = new StreamResult(cacheFile.FileId, fileStream, null);
-                    // Unlike the path method, the event is published inside each branch rather
-                    // than in finally.
-                    EventAggregator?.GetEvent<FileStreamSuccessfulEvent>().Publish(streamResult);
-                }
-                catch (OperationCanceledException e)
-                {
-                    // Cancellation gets the localized text, while other failures below pass the
-                    // raw exception message; unlike the path method, overflow is not singled out.
-                    this.Logger.Log($"Error in fetching file stream for cache file {cacheFile.FileId} \n Message: {e?.Message}");
-                    streamResult = new StreamResult(cacheFile.FileId, null, IxroTraLocalization.Operation_Cancelled);
-                    EventAggregator?.GetEvent<FileStreamSuccessfulEvent>().Publish(streamResult);
                 }
                 catch (Exception e)
                 {
+                    // Set before logging, so the event below always carries the failure.
+                    streamResult = new StreamResult(cacheFile.FileId, null, GetReadErrorMessage(e));
                     this.Logger.Log($"Error in fetching file stream for cache file {cacheFile.FileId} \n Message: {e?.Message}");
-                    streamResult = new StreamResult(cacheFile.FileId, null, e?.Message);
-                    EventAggregator?.GetEvent<FileStreamSuccessfulEvent>().Publish(streamResult);
                 }
                 finally
                 {
-                    // Frees the id whether the fetch succeeded or failed.
+                    // Frees the id first, so a subscriber can request the file again. Publishing
+                    // outside the try keeps a subscriber's exception from passing as a failed fetch.
                     RemoveFromDownloadQueue(cacheFile);
+                    EventAggregator?.GetEvent<FileStreamSuccessfulEvent>().Publish(streamResult);
                 }
             }
 
